Each overhead cost line stores an overhead type and an overhead subtype, and the subtype already implies whether the cost is fixed or variable. Nothing in the API lets code ask for that: a caller holding a subtype must write out its own mapping to the type, and a caller holding both has no ready way to tell whether they agree. Provide both answers next to the enums, for all the names the subtypes go by, and give a defined answer for subtypes that are neither fixed nor variable. Existing enum values and stored codes must not change.

The two enums describe two columns of the same overhead cost line. U_OverheadType is stored as "F" or "V", and U_OverheadSubtype is stored as one of "F", "FO", "FP", "V", "VO" and "VP". The first letter of each subtype code is the type, so the two columns overlap. The code never states that relation, neither in the comments nor as something a caller can use. IResourceCosting exposes both as separate settable properties, so a line can be given a pair such as type "F" with subtype "VO", and these enums offer no help in noticing it.

I want two questions answered: which type a subtype belongs to, and whether a given subtype belongs to a given type. Extension methods on OverheadSubtype fit, because an enum cannot carry methods itself and the call then reads naturally on the property value. GetOverheadType answers the first question, and IsSubtypeOf is built on it, so the mapping exists once. I keep the class in the same file as the enums, since whoever adds a subtype should see the mapping that goes with it.

An obvious alternative is to read the DatabaseValue attribute and look at its first letter. I reject it because it needs reflection for a fixed set of six values, and it makes the answer depend on how the codes happen to be spelled. Comparing the numeric order of the members is shorter still, but it breaks silently if someone inserts a member in between. A plain switch over the six named values is longer, yet it says exactly what is meant. The aliases need no cases of their own: FixedResource is declared as Fixed, so it is the same value, and listing both would be a duplicate case label that does not compile.

The members outside the six need a decision. ProductionOrderOverhead has no stored code and its name says neither fixed nor variable, and None and the other placeholders carry no such information either. Throwing would be awkward for a line that is still being filled in, so GetOverheadType returns OverheadType.Unspecified for all of them, and also for a number that is no defined member. I record this for ProductionOrderOverhead on the member itself, because it sits directly below the real subtypes and is easy to mistake for one.

That choice affects IsSubtypeOf. If it only compared the two types, ProductionOrderOverhead would count as a subtype of Unspecified, which is a meaningless yes. The method therefore also requires the type to be Fixed or Variable, and returns false for every other type. A false result thus means either a contradiction or a value not yet chosen, so a caller that validates half-filled lines probably has to test for the placeholders first.

Take a line with type Fixed and subtype VariableOther. Today both values are simply held, and the caller has to know that "VO" starts with the other letter. With the new methods, VariableOther.GetOverheadType() gives Variable, and VariableOther.IsSubtypeOf(OverheadType.Fixed) gives false. For FixedResource, GetOverheadType() gives Fixed, and IsSubtypeOf(OverheadType.FixedOverhead) gives true, because that menu name is the same value as Fixed. ProductionOrderOverhead gives Unspecified and belongs to no type.

No enum member is introduced, renumbered or given another code, so reading and writing lines is unaffected, and nothing starts rejecting a mismatched pair by itself. Code that wants the methods has to import this namespace even if it otherwise spells the enum names out in full. A test should pin the six subtypes to their types, at least one alias on each side, Unspecified for ProductionOrderOverhead and None, and false from IsSubtypeOf for a crossed pair and for ProductionOrderOverhead against Unspecified. The last case is the one that a later simplification to a bare comparison would break.

@@ -3,7 +3,8 @@
 namespace CylaLia.ProcessForce.API.Documents.Costing.ResourceCosting
 {
     /// <summary>Whether an overhead cost is fixed or variable (U_OverheadType of the overhead cost lines, stored
-    /// as "F"/"V"). The right-click menus name them FixedOverhead/VariableOverhead: the same values.</summary>
+    /// as "F"/"V"). The right-click menus name them FixedOverhead/VariableOverhead: the same values. The type an
+    /// overhead subtype belongs to is given by <see cref="OverheadSubtypeExtensions.GetOverheadType"/>.</summary>
     public enum OverheadType
     {
         None,
@@ -18,7 +19,8 @@
 
     /// <summary>What an overhead cost is calculated from (U_OverheadSubtype of the overhead cost lines, stored as
     /// the codes of the six overhead columns: "F", "FO", "FP", "V", "VO", "VP"). The screens and managers name
-    /// the same six under several names; those are the same values.</summary>
+    /// the same six under several names; those are the same values. The first letter of the code is the code of
+    /// the <see cref="OverheadType"/> the subtype belongs to.</summary>
     public enum OverheadSubtype
     {
         None,
@@ -30,6 +32,7 @@
         [DatabaseValue("V")] Variable,
         [DatabaseValue("VO")] VariableOther,
         [DatabaseValue("VP")] VariablePercentage,
+        /// <summary>Not one of the six stored subtypes: it is neither fixed nor variable.</summary>
         ProductionOrderOverhead,
         [DatabaseValue("F")] FixedResource = Fixed,
         [DatabaseValue("F")] FixedResult = Fixed,
@@ -62,4 +65,35 @@
         Stock,
         [DatabaseValue("STOCK")] StockTooling,
     }
+
+    /// <summary>Relates the overhead subtypes to the overhead types.</summary>
+    public static class OverheadSubtypeExtensions
+    {
+        /// <summary>The type a subtype belongs to: Fixed or Variable for the six stored subtypes, under any of
+        /// their names, and Unspecified for every other value.</summary>
+        public static OverheadType GetOverheadType(this OverheadSubtype subtype)
+        {
+            switch (subtype)
+            {
+                case OverheadSubtype.Fixed:
+                case OverheadSubtype.FixedOther:
+                case OverheadSubtype.FixedPercentage:
+                    return OverheadType.Fixed;
+                case OverheadSubtype.Variable:
+                case OverheadSubtype.VariableOther:
+                case OverheadSubtype.VariablePercentage:
+                    return OverheadType.Variable;
+                default:
+                    return OverheadType.Unspecified;
+            }
+        }
+
+        /// <summary>Whether a subtype belongs to the given type. Only Fixed and Variable have subtypes, so the
+        /// answer is false for every other type.</summary>
+        public static bool IsSubtypeOf(this OverheadSubtype subtype, OverheadType type)
+        {
+            return (type == OverheadType.Fixed || type == OverheadType.Variable)
+                && subtype.GetOverheadType() == type;
+        }
+    }
 }
